In the workflow mapping file, parameters can only be given inside a single request. A workflow whose requests all need the same value has to repeat it in each one, and the copies can drift apart. Let a Parameters element placed directly under a workflow supply values to all of that workflow's requests, wherever it stands among them. A request's own value for the same id must win. Such an element should no longer be taken for a request. Mapping files without one must load as they do now, including requests that end up with no parameters at all.

The mapping loader works in levels: a workflow element, its children as requests, and under each request a Parameters element whose children become a table of id to element text. That table is built afresh for every request, and nothing above the request contributes to it. If three requests of one workflow need the same value, the file has to state it three times, and a maintainer who corrects one copy can easily miss the others.

The natural place to write a shared value is a Parameters element directly under the workflow. That does not work today, because the loop over the workflow's children filters out only text and comment nodes. Anything else goes on to become a WorkFlowRequest built from type and method attributes. A Parameters element written there is therefore treated as a request, and since it would normally carry neither attribute, the load most likely fails instead of ignoring it.

Take a workflow with a shared parameter of id "timeout" and text "30", a request A that has no parameters of its own, and a request B that gives "timeout" as "60" and "mode" as "fast". Under the present condition the shared element enters the request branch as though it were a third request. With the new behaviour it is skipped there. A gets a table holding timeout → 30, and B gets timeout → 60 and mode → fast.

I considered letting the request's lookup climb to the parent when it finds no Parameters element of its own. That would be all or nothing: B would lose every shared value the moment it declared a single one itself. Merging per id is what someone writing the file would expect, and it means a request only has to state what differs.

The direction of the merge matters. If I started from a copy of the shared values and wrote the request's own on top, the existing htParams.Add would throw on every override, and switching it to an indexer assignment would quietly accept an id repeated inside one request, which is rejected today. So I fill the request's own table first, exactly as now, and afterwards add only those shared ids that ContainsKey does not find. Overriding then needs no special case, and the duplicate check inside a request stays as strict as it is.

This order has a second benefit. When a workflow has no shared element, the shared table is empty, the merge loop does nothing, and the request's table has had the same insertions in the same order as before. Existing mapping files therefore give the same contents, and I do not have to argue about any effect on how the table enumerates.

SetParameters needs some care. At present it is called inside the innermost loop, once per parameter, always with the same table object, and it is never called when a request yields no parameter. I move the table's declaration out to the request level and make a single call after the merge, guarded by a count above zero. A request with no parameters from either source still never has SetParameters called, so whatever code reads that state probably sees no difference. A Parameters element holding nothing but a comment also still leads to no call.

The shared values have to be collected before the request loop starts, because XML authors may put the element after the requests as easily as before them. Gathering them inside the same loop would make the result depend on position, with earlier requests missing values that later ones receive. A small helper, ReadSharedParameters, walks the workflow's children once up front and returns a table, empty if there is nothing to share. It repeats the text and comment test used elsewhere, and it leaves the request's own parsing loop alone apart from where its table is created and handed over.

If a workflow contains more than one Parameters element, the helper reads all of them into the one table. For a request, only the first such element counts, but silently ignoring a second shared block would be an unpleasant surprise in a new feature. An id repeated across the shared blocks makes Hashtable.Add throw, which matches how a repeated id within a request behaves. Both the helper and the request loop's new test compare the node name with the existing PARAMETERS constant, so the two agree on what counts as shared.

There is one compatibility corner. Nothing in the loop checks what a request element is called, so a file could in theory have a request element named Parameters with type and method attributes, and it would load today. After this change it is read as shared values instead. I accept that, because the name already has a clear meaning one level down and using it for a request would be perverse.

The merged tables stay separate: each request owns its Hashtable, and only the string values are common to several. Code that alters one request's parameters later on cannot leak the alteration into a sibling. Callers are not affected in how they use the class. GoSignHttpHandler still calls Init with a path, and GoSignHandler still asks GetWorkFlowMapping for a workflow by id. The header comment describes every child of a workflow as a request, so it has to be brought into line with the new rule.

Tests should pin the A and B example above, once with the shared element first and once with it last, expecting identical tables. Another should load a workflow with no shared element and check that a request without parameters is left exactly as it is now. A third should repeat an id within one request and expect the load to fail even when a shared value exists for that id, and a fourth should do the same across two shared blocks. Finally, the workflow's set of operations should contain only the real requests, with no entry arising from the shared element.

@@ -2,9 +2,11 @@
  * Loads the workflow mapping XML into a static table keyed by workflow id, from which
  * GoSignHandler fetches one WorkFlow per request. Init empties the table and parses the file in
  * three levels. Each child of the root becomes a WorkFlow built from its id, name, class and
- * library attributes. Each child of that becomes a WorkFlowRequest from its type and method
- * attributes, and the children of its first Parameters element become a parameter table mapping id
- * to element text. Text and comment nodes are skipped at every level.
+ * library attributes. Each child of that other than a Parameters element becomes a WorkFlowRequest
+ * from its type and method attributes, and the children of its first Parameters element become a
+ * parameter table mapping id to element text. Parameters elements directly under a workflow hold
+ * values shared by all of its requests, and a request's own value for the same id wins. Text and
+ * comment nodes are skipped at every level.
  */
 using System;
 using System.Xml;
@@ -51,6 +53,33 @@
                 return (WorkFlow)m_htWorkFlows[a_strWorkFlowId];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Collects the parameters that a workflow sets for all of its requests: the children of
+        /// every Parameters element directly under the workflow element, keyed by id attribute
+        /// and valued by element text. The result is empty when there are none. An id given twice
+        /// makes Hashtable.Add throw, as it does within a single request.
+        /// </summary>
+        private static Hashtable ReadSharedParameters(XmlNode a_objWorkFlowNode)
+        {
+            Hashtable htShared = new Hashtable();
+            foreach (XmlNode objNode in a_objWorkFlowNode.ChildNodes)
+            {
+                if (objNode.Name.Equals(PARAMETERS))
+                {
+                    foreach (XmlNode objParam in objNode.ChildNodes)
+                    {
+                        if (!objParam.GetType().ToString().Equals("System.Xml.XmlText")
+                            && !objParam.GetType().ToString().Equals("System.Xml.XmlComment"))
+                        {
+                            XmlNode objId = objParam.Attributes.GetNamedItem(ID_ATTR);
+                            htShared.Add(objId.InnerText, objParam.InnerText);
+                        }
+                    }
+                }
+            }
+            return htShared;
         }
 
         private static void Parse(string a_strMappingFilePath)
@@ -105,12 +134,16 @@
 
                         XmlNodeList arrRequests = objWorkFlowNode.ChildNodes;
                         Hashtable htRequests = new Hashtable();
+                        // Read before the requests, so the shared element may stand anywhere
+                        // among them.
+                        Hashtable htSharedParams = ReadSharedParameters(objWorkFlowNode);
 
                         foreach (XmlNode objOperationNode in arrRequests)
                         {
                             WorkFlowRequest objWfRequest = null;
                             if (!objOperationNode.GetType().ToString().Equals("System.Xml.XmlText")
-                                && !objOperationNode.GetType().ToString().Equals("System.Xml.XmlComment"))
+                                && !objOperationNode.GetType().ToString().Equals("System.Xml.XmlComment")
+                                && !objOperationNode.Name.Equals(PARAMETERS))
                             {
                                 objWfRequest = new WorkFlowRequest();
                                 objSubItemAttrs = objOperationNode.Attributes;
@@ -125,8 +158,10 @@
 
                                 // GetElementsByTagName searches all descendants, not just direct
                                 // children, and only the first Parameters element found is used.
-                                // When there is none, or it has no children, SetParameters is
-                                // never called for this request.
+                                // Parameters shared by the workflow are filled in afterwards.
+                                // When neither source gives any, SetParameters is never called
+                                // for this request.
+                                Hashtable htParams = new Hashtable();
                                 XmlNodeList arrParamsNode = ((XmlElement)objOperationNode).GetElementsByTagName(PARAMETERS);
                                 if (arrParamsNode != null && arrParamsNode.Count > 0)
                                 {
@@ -136,8 +171,6 @@
                                         XmlNodeList arrParams = objParamsNode.ChildNodes;
                                         if (arrParams != null && arrParams.Count > 0)
                                         {
-                                            Hashtable htParams = new Hashtable();
-
                                             foreach (XmlNode objParam in arrParams)
                                             {
                                                 if (!objParam.GetType().ToString().Equals("System.Xml.XmlText")
@@ -153,16 +186,26 @@
                                                     string strParamName = objSubItem.InnerText;
                                                     string strParamValue = objParam.InnerText;                                                   
                                                     htParams.Add(strParamName, strParamValue);
-
-                                                    // The same table object is passed on every pass, so
-                                                    // once the loop ends the request holds all of its
-                                                    // parameters.
-                                                    objWfRequest.SetParameters(htParams);
                                                 }
                                             }
                                         }
                                     }
                                 }
+
+                                // A shared parameter applies only where the request gives no value
+                                // of its own for that id.
+                                foreach (DictionaryEntry objShared in htSharedParams)
+                                {
+                                    if (!htParams.ContainsKey(objShared.Key))
+                                    {
+                                        htParams.Add(objShared.Key, objShared.Value);
+                                    }
+                                }
+                                if (htParams.Count > 0)
+                                {
+                                    objWfRequest.SetParameters(htParams);
+                                }
+
                                 // Entries are keyed by the value of objWfRequest.GetType(); a
                                 // duplicate key makes Hashtable.Add throw.
                                 htRequests.Add(objWfRequest.GetType(), objWfRequest);
